The offscreen tag only appears when an object leaves the underground camera's view through the top or bottom. An object that drifts off the left or right side simply loses its tag, so the player gets no hint of where it went or how to reach it. The code even holds rotation cases for the left and right edges, but they can never fire. Tags should also appear on the side edges, facing the correct way with the icon and tap area placed to match. Top and bottom must behave exactly as they do now. Each object should be able to turn side tags off through a `tagHorizontalExits` switch.

Right now, `LateUpdate` projects a point two units above the object into viewport space and decides everything from the single test `vector.y <= 0f || vector.y >= 1f`. If that test fails, the tag is hidden. So a point at viewport (-0.3, 0.5), well off the left side but vertically centred, gives `spriteTagInst.SetActive(false)`, and the object is lost to the player. The same happens for any x past the right edge while y stays inside the view.

The rotation code seems to intend side edges. After the vertical cases there are `vector.x <= 0f` and `vector.x >= 1f` branches that set 90 and -90 degrees. They can never run. By the time control reaches them, x has been clamped to between `tagClipPadding` and `1f - tagClipPadding`, which is 0.1 to 0.9 with the default. The vertical branches also test `lastEulerAngle`, so they do not cover every y value that lets the block run. The cases are dead. Even if they could run, they would leave the icon at `iconStartPos` unchanged and centre the collider on its y offset, which is the top-edge layout laid on a sideways arrow.

I want one decision about which edge the point has left, then one orientation step driven by that decision. I compute `offVertical` with exactly the present test, and `offHorizontal` as `vector.x <= 0f || vector.x >= 1f`, gated by a new public `tagHorizontalExits` field that defaults to true. The tag shows when either is true. Vertical exits win, and their clamps stay as they are: x between the paddings, y between 0 and 1. A horizontal-only exit mirrors that. x is clamped to 0..1, so the tag sits on the side edge. y is held `tagClipPadding` from the corners, so a side tag never collides with a top or bottom one.

I considered reusing `isOnCamera` for the horizontal test, since it already looks at x. Its bounds are -0.1 and 1.1, though, so a side tag would only appear once the point was a tenth of the view past the edge. Top and bottom react right at 0 and 1. Matching the vertical thresholds keeps the two axes consistent. I leave `isOnCamera` alone: it is set as before and nothing else here depends on it.

Giving vertical exits precedence matters for corners. At (-0.3, 1.4) the old code clamps to (0.1, 1) and points the tag up. The new code takes the `offVertical` path and produces the same (0.1, 1) with 0 degrees. Choosing the axis with the larger overshoot would look more "correct" at corners, but it would change existing top and bottom behaviour, and the task says those must stay exactly as they are.

The four orientation branches repeat the same three statements, and I am about to make them actually differ by edge. So I move them into a private `SetTagOrientation(float, Vector3, bool)`. It returns early when `lastEulerAngle` already equals the requested angle, which keeps the present "only rewrite when the orientation changed" rule that the `flag` variable enforced. Otherwise it stores the angle, sets `rotateGroup.eulerAngles`, writes the icon's local position, and sets the box collider centre. That removes `flag`, and the comment about rewriting only on change moves to the method's summary.

The icon position for each edge has to reproduce today's values exactly for top and bottom. Top today is `iconStartPos` unchanged, with collider centre (0, y, 0). Bottom today is `iconStartPos` with y negated, and collider centre (0, -y, 0). I now build the bottom vector directly as (x, -y, z) rather than mutating the local copy, so the comment about the copy being flipped becomes false and I reword it. For the sides, the height offset turns into a sideways one. On the left it is (-y, x, z), and on the right it is (y, x, z), keeping z. The `sideEdge` flag tells the helper to centre the collider on the icon's x instead of its y: (-y, 0, 0) on the left and (y, 0, 0) on the right. That matches how the vertical centre ignores the icon's x. On the left this is the 90 degree turn of the top layout. On the right I mirror it the same way the bottom mirrors the top rather than rotating, which keeps the along-edge coordinate.

Take the example point (-0.3, 0.5). Under the current lines the tag is hidden. Under the new lines `offVertical` is false, and `offHorizontal` is true while `tagHorizontalExits` is set. x becomes 0, and y stays 0.5 because it is inside 0.1..0.9. `SetTagOrientation(90f, ...)` turns the group, the icon moves to (-s, x0, z0), where s and x0 are the stored start position's y and x, and the collider centres on (-s, 0, 0). The tag is activated and placed through the HUD camera at viewport (0, 0.5) with z flattened to 0, as the existing position lines already do. For (0.5, -0.2), both versions clamp to (0.5, 0), turn to 180 and place the icon at the mirrored height, so that value is unchanged.

Some transitions now happen that could not before. An object can move from off the left straight to off the top. The helper compares against the stored angle, 90 versus 0, so it rotates and rewrites the icon and collider. Moving from the left back into view hides the tag but keeps `lastEulerAngle` at 90. If the object later exits left again, the helper skips the rewrite, which is correct because the group was never turned away. The initial -1 still matches no orientation, so the first edge of either kind applies its layout, and the doc comment on `lastEulerAngle` stays true.

The early return for an unchanged viewport point still comes first, so a static object off the side keeps its tag without recomputing. With `tagHorizontalExits` off, `offHorizontal` is always false and the block reduces to the old condition and old clamps, giving exactly the previous behaviour. A `tagClipPadding` above 0.5 was already an inverted clamp for x. It now also applies to y on side edges, which I do not try to fix here.

Callers need nothing new. The garden scene adds the component with `AddComponent<OffscreenTag>()` and so gets the field's default, and the plant patch only toggles `enabled`. Both keep compiling, and both gain side tags because that is what the task asks for. The header comment at the top of the class says the tag is for objects leaving through the top or bottom, and that LateUpdate shows it when the point is off the top or bottom. Both statements become false, so I rewrite them to cover the sides and the switch. The inline "Only vertical exits show the tag" comment becomes a description of the precedence and of both clamps.

A test should pin down several things. A point at (-0.3, 0.5) shows the tag with rotation 90, icon at (-s, x0, z0) and collider centre (-s, 0, 0). A point at (1.3, 0.5) gives -90, icon (s, x0, z0) and centre (s, 0, 0). Points above and below produce the same rotation, icon position, collider centre and HUD position as before. A corner point picks the vertical edge. With the switch off, a side-only point hides the tag. A sequence left, top, left should re-apply each layout in turn, while left, on screen, left should apply it only once.

@@ -1,15 +1,21 @@
 /*
  * Keeps an edge-of-screen tag for an object that has left the underground camera's view through
- * the top or bottom. Awake creates the tag from a prefab as an inactive child and points its
+ * any edge. Awake creates the tag from a prefab as an inactive child and points its
  * HarvestNotifyButton at this object. LateUpdate projects a point two units above the object into
- * viewport space. When that point lies off the top or bottom, it shows the tag at the clamped edge
- * position through the HUD camera, turned to face the correct edge.
+ * viewport space. When that point lies off the top or bottom, or off the left or right while
+ * tagHorizontalExits is set, it shows the tag at the clamped edge position through the HUD camera,
+ * turned to face the correct edge.
  */
 using UnityEngine;
 
 public class OffscreenTag : MonoBehaviour
 {
     public float tagClipPadding = 0.1f;
+
+    /// <summary>
+    /// When set, objects leaving through the left or right edge also get a tag on that edge.
+    /// </summary>
+    public bool tagHorizontalExits = true;
 
     public GameObject spriteTagPrefab;
 
@@ -86,50 +92,45 @@
         {
             return;
         }
-        // Only vertical exits show the tag. x is held at least tagClipPadding from either side,
-        // e.g. between 0.1 and 0.9.
-        if (vector.y <= 0f || vector.y >= 1f)
+        // Vertical exits take precedence and keep x at least tagClipPadding from either side,
+        // e.g. between 0.1 and 0.9. When tagHorizontalExits is set, a point off only the left or
+        // right shows the tag on that edge, with y held the same distance from the corners.
+        bool offVertical = vector.y <= 0f || vector.y >= 1f;
+        bool offHorizontal = tagHorizontalExits && (vector.x <= 0f || vector.x >= 1f);
+        if (offVertical || offHorizontal)
         {
-            vector.x = Mathf.Clamp(vector.x, tagClipPadding, 1f - tagClipPadding);
-            vector.y = Mathf.Clamp(vector.y, 0f, 1f);
-            // This is a local copy, so flipping it for the bottom edge leaves the button's stored
-            // start position unchanged.
+            if (offVertical)
+            {
+                vector.x = Mathf.Clamp(vector.x, tagClipPadding, 1f - tagClipPadding);
+                vector.y = Mathf.Clamp(vector.y, 0f, 1f);
+            }
+            else
+            {
+                vector.x = Mathf.Clamp(vector.x, 0f, 1f);
+                vector.y = Mathf.Clamp(vector.y, tagClipPadding, 1f - tagClipPadding);
+            }
+            // The button's stored start position is only read; each edge builds its own icon
+            // position from it.
             Vector3 iconStartPos = harvestNotifyButton.iconStartPos;
-            bool flag = false;
             // Below the view, the group turns 180 degrees and the icon moves to the mirrored
-            // height. Above the view, it returns to 0 with the original offset.
-            if (vector.y <= 0f && lastEulerAngle != 180f)
+            // height. Above the view, it returns to 0 with the original offset. Off the left the
+            // group turns 90 degrees and off the right -90, and the icon's height offset becomes
+            // a sideways offset, negated on the left.
+            if (offVertical && vector.y <= 0f)
             {
-                lastEulerAngle = 180f;
-                harvestNotifyButton.rotateGroup.eulerAngles = new Vector3(0f, 0f, lastEulerAngle);
-                iconStartPos.y *= -1f;
-                flag = true;
+                SetTagOrientation(180f, new Vector3(iconStartPos.x, -iconStartPos.y, iconStartPos.z), false);
             }
-            else if (vector.y >= 1f && lastEulerAngle != 0f)
+            else if (offVertical)
             {
-                lastEulerAngle = 0f;
-                harvestNotifyButton.rotateGroup.eulerAngles = new Vector3(0f, 0f, lastEulerAngle);
-                flag = true;
+                SetTagOrientation(0f, iconStartPos, false);
             }
-            else if (vector.x <= 0f && lastEulerAngle != 90f)
+            else if (vector.x <= 0f)
             {
-                lastEulerAngle = 90f;
-                harvestNotifyButton.rotateGroup.eulerAngles = new Vector3(0f, 0f, lastEulerAngle);
-                flag = true;
+                SetTagOrientation(90f, new Vector3(-iconStartPos.y, iconStartPos.x, iconStartPos.z), true);
             }
-            else if (vector.x >= 1f && lastEulerAngle != -90f)
+            else
             {
-                lastEulerAngle = -90f;
-                harvestNotifyButton.rotateGroup.eulerAngles = new Vector3(0f, 0f, lastEulerAngle);
-                flag = true;
-            }
-            // The icon position and collider centre are rewritten only when the orientation
-            // changed.
-            if (flag)
-            {
-                harvestNotifyButton.icon.transform.localPosition = iconStartPos;
-                BoxCollider boxCollider = harvestNotifyButton.collider as BoxCollider;
-                boxCollider.center = new Vector3(0f, iconStartPos.y, 0f);
+                SetTagOrientation(-90f, new Vector3(iconStartPos.y, iconStartPos.x, iconStartPos.z), true);
             }
             spriteTagInst.SetActive(true);
             // The clamped viewport point is mapped through the HUD camera and flattened to z 0.
@@ -142,4 +143,29 @@
             spriteTagInst.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Turns the tag's rotate group to the given edge angle and moves the icon and collider to
+    /// match. The icon position and collider centre are rewritten only when the orientation
+    /// changes.
+    /// </summary>
+    private void SetTagOrientation(float eulerAngle, Vector3 iconPos, bool sideEdge)
+    {
+        if (lastEulerAngle == eulerAngle)
+        {
+            return;
+        }
+        lastEulerAngle = eulerAngle;
+        harvestNotifyButton.rotateGroup.eulerAngles = new Vector3(0f, 0f, lastEulerAngle);
+        harvestNotifyButton.icon.transform.localPosition = iconPos;
+        BoxCollider boxCollider = harvestNotifyButton.collider as BoxCollider;
+        if (sideEdge)
+        {
+            boxCollider.center = new Vector3(iconPos.x, 0f, 0f);
+        }
+        else
+        {
+            boxCollider.center = new Vector3(0f, iconPos.y, 0f);
+        }
+    }
 }
